The two selection flags on the lock error page drift apart from what is shown. Navigating to one panel sets its flag but never clears the other, and switching with the toggle buttons leaves both flags as they were. Exactly one flag should be selected at a time, and it should always match the panel on screen.

Two paths change the panel today. `Navigated` sets `IsSelectDeviceLockButton = true` in its device branch and `IsAccountLockChecked = true` in its other branch, but neither branch resets the opposite flag. `StackPanel_Checked` swaps `ContentCtrl` by the button's `Tag` and never touches either flag. Both flags are raised through `NotifyPropertyChange` and are probably bound to the buttons' checked state. So once the page has shown both panels, or the user has switched with a button, the flags no longer describe the panel that is visible.

The two paths also build the panels the same way: a `DeviceLock` with `ReTry` wired to `Dl_ReTry`, or a fresh `AccountLock`. I will move this into one private method that takes a bool for "device lock". It sets both flags as exact opposites, then sets `ContentCtrl`. Both handlers then call it. I could instead add the missing flag resets in four separate branches. That keeps the duplication, and the next panel change would have to remember all four spots, so one shared method is better. Assignment order stays the same: flags first, then content. A new control is still created on every switch.

Behaviour that callers can observe stays the same otherwise. Null `ExtraData` still leaves the page alone. The string test in `Navigated` is still the case-sensitive "deviceLock", and the tag test is still "DeviceLock", so any other value still selects the account panel. The unchecking loop over the stack panel's children stays as it is. If the flags are bound two-way to the buttons, setting the already-checked one to true and the other to false matches what the loop does anyway.

Example: the page is navigated with "deviceLock" and then with "accountLock". Today both `IsSelectDeviceLockButton` and `IsAccountLockChecked` end up true. With the change they end up false and true. Second example: after a "deviceLock" navigation, the user checks the button tagged "AccountLock". Today `IsSelectDeviceLockButton` stays true. Now it becomes false and `IsAccountLockChecked` becomes true. A test should pin down both sequences and confirm that `ContentCtrl` is the matching control type.

@@ -82,19 +82,27 @@
         {
             if (e.ExtraData != null)
             {
-                if (e.ExtraData.ToString() == "deviceLock")
-                {
-                    IsSelectDeviceLockButton = true;
-                    var dl = new DeviceLock();
-                    dl.ReTry += Dl_ReTry;
-                    ContentCtrl = dl;
-                }
-                else
-                {
-                    IsAccountLockChecked = true;
-                    AccountLock a = new AccountLock();
-                    ContentCtrl = a;
-                }
+                ShowLockPanel(e.ExtraData.ToString() == "deviceLock");
+            }
+        }
+
+        /// <summary>
+        /// Shows the chosen lock panel and keeps the two selection flags mutually exclusive,
+        /// so exactly one of them matches the panel on screen.
+        /// </summary>
+        private void ShowLockPanel(bool deviceLock)
+        {
+            IsSelectDeviceLockButton = deviceLock;
+            IsAccountLockChecked = !deviceLock;
+            if (deviceLock)
+            {
+                var dl = new DeviceLock();
+                dl.ReTry += Dl_ReTry;
+                ContentCtrl = dl;
+            }
+            else
+            {
+                ContentCtrl = new AccountLock();
             }
         }
 
@@ -123,18 +131,8 @@
             }
 
             // The checked button's Tag picks the panel; any tag other than "DeviceLock" shows the
-            // account lock, and a new control is created on each check.
-            if (rb.Tag.ToString() == "DeviceLock")
-            {
-                var dl = new DeviceLock();
-                dl.ReTry += Dl_ReTry;
-                ContentCtrl = dl;
-            }
-            else
-            {
-                AccountLock a = new AccountLock();
-                ContentCtrl = a;
-            }
+            // account lock, a new control is created on each check, and the selection flags follow.
+            ShowLockPanel(rb.Tag.ToString() == "DeviceLock");
         }
         public ICommand Btn_BackCommand
         {
